The browser run can report success to its caller while its own evidence says it failed. If the report shows zero differences but anything afterwards goes wrong, such as a missing calls list or a failed write, result.json records passed false and the exit code is still 0. Automation that trusts the exit code then accepts a run without valid evidence.

Exit code 0 should be returned only once the pass is recorded and printed. Any earlier failure should give 1, never leave a half-written result.json, and still be reported on standard error when the failure record cannot be saved.

The comment above exitCode says it starts at 1 and that a timeout or any exception yields 1. That holds only for exceptions thrown before the verdict. The handler assigns exitCode from differences and then keeps working: it builds the evidence object, serializes it, writes result.json and prints a line to the console. Each of those steps can throw, and by then exitCode may already be 0.

The catch block does not repair this. Its comment claims that the failure record leaves exitCode at 1, but it really leaves exitCode at whatever it was. So a late exception produces a result.json with passed false and an exit code that says the opposite. The header comment states that exitCode is final once Run returns, so nothing corrects it later.

The easiest trigger is the report itself. Take a result of {"differences":0}. Under the present lines differences is 0 and exitCode becomes 0. Building the evidence then asks for the calls property, GetProperty throws KeyNotFoundException, the catch block writes passed false, and the run still ends with 0. A calls value that is a string instead of an array gets there too, because GetArrayLength throws InvalidOperationException.

With the verdict held back, the same {"differences":0} input fails at the same expression, but exitCode has never moved from 1. The file and the exit code now both say the run failed. A report with differences 3 and a proper calls array gives 1 and passed false before and after. A report with differences 0 and a proper array gives 0 and passed true, provided the record and the console line both go through.

The smallest cure would be to set exitCode back to 1 inside the catch block. I prefer not to, because it keeps a window in which the variable claims a success that nothing supports yet, and it relies on the catch block to undo it. Making the assignment the last statement of the try block removes that window: whatever throws earlier finds the initial 1 in place. A local named passed carries the verdict in the meantime, and since the anonymous object picks up that name, the stored property is still called passed.

Reading the calls length earlier would also fix the example above, but only that example. A full disk or a closed standard output would still slip through. Ordering the verdict after all the work covers every cause at once, and the evidence keeps its fields in their present order.

The console line needs a decision. If Console.WriteLine throws after a passing record is on disk, the catch block today replaces that record with a failure. I keep that rule and let the exit code follow it, so the assignment comes after the console call and not between the two. A run whose output could not be delivered therefore counts as failed in both places, where today it counts as failed in only one.

That case shows a second weakness. The failure record is written straight over the passing one, so an error partway through can leave a truncated result.json, and an error before the file is opened can leave the old pass standing beside exit code 1. I want result.json to be either missing or complete, and never out of date. Both outcomes therefore go through one helper, which serializes first, deletes any earlier record, writes the text to a neighbouring pending file and then moves it into place.

I delete first and do not just move with overwrite, because a move that is never reached would leave the earlier pass untouched. With the delete up front, a full disk leaves no result.json at all, which a reader cannot mistake for success. One limit remains: if another process holds the file so that the delete itself fails, the old record survives. The exit code is still 1 then, so the mismatch falls on the cautious side. A failed write can also leave result.pending.json in the output directory, which is the one new name somebody may come across.

The catch block has a related gap. It writes the file first and prints to standard error second, so when the file cannot be written, the original exception is never reported at all. Putting the error line in a finally block means the first cause is still printed. The exception from the write keeps propagating out of the async handler as it does now, after the outer finally has disposed the browser and called Shutdown. I do not swallow it, since an unwritable evidence directory ought to be noticed.

Three comments have to change with the code. The header says 0 depends only on zero differences, the note at the declaration promises more than the code delivers, and the one in the catch block describes an effect the block does not have. The helper takes the record as object; at the root the serializer uses the runtime type, so the anonymous objects should serialize with the same properties and the same indentation as today.

A test should pin the pairing of exit code and record, not either one alone. A script returning zero differences without calls must give 1 and passed false; zero differences with an empty array must give 0 and passed true; three differences must give 1 and passed false with differences 3 in the record. A further case can redirect standard output to a writer that throws and expect 1 with a failure record. All of these probably need a machine with the WebView2 runtime, since the verdict is reached only after a real script evaluation.

@@ -5,7 +5,9 @@
  * inputs are hashed before a fresh output directory is created. A hidden WPF window's Loaded
  * handler does the browser work under a 120-second limit, writes actual-math.json and result.json,
  * and then shuts the application down. Run blocks in app.Run until that shutdown, so exitCode is
- * final when it returns: 0 only when the report shows zero differences.
+ * final when it returns: 0 only when the report shows zero differences and that pass has been
+ * recorded in result.json and printed to the console. Any failure before that point yields 1, so
+ * a 0 is never returned alongside a failure record.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -75,8 +77,9 @@
         var browser = new WebView2();
         var window = new Window { Width = 300, Height = 200, ShowInTaskbar = false, ShowActivated = false,
             Left = -20000, Top = -20000, Content = browser };
-        // Starts at 1 and is changed only by the success path, so a timeout or any exception
-        // yields 1.
+        // Starts at 1 and is assigned only by the last statement of the handler's try block, once
+        // the evidence has been written and printed. A timeout or any exception, including one
+        // thrown while a passing report is being recorded, therefore yields 1.
         var exitCode = 1;
         window.Loaded += async (_, _) =>
         {
@@ -122,23 +125,38 @@
                 // browser ran.
                 if (Sha256(File.ReadAllBytes(scriptPath)) != scriptHash || Sha256(File.ReadAllBytes(fixturePath)) != fixtureHash)
                     throw new InvalidDataException("Reference source changed during execution.");
-                // For example, a report with differences 3 gives exitCode 1 and passed false.
-                exitCode = differences == 0 ? 0 : 1;
-                var evidence = new { passed = exitCode == 0, documentScoped = true, differences,
+                // The verdict stays local until it has been recorded, because building the evidence
+                // still reads the report and throws when calls is missing or is not an array.
+                // For example, a report with differences 3 gives passed false and finally exitCode 1.
+                var passed = differences == 0;
+                var evidence = new { passed, documentScoped = true, differences,
                     calls = report.RootElement.GetProperty("calls").GetArrayLength(), browserVersion = version,
                     rawResultSha256 = Sha256(System.Text.Encoding.UTF8.GetBytes(result)),
                     startedUtc, completedUtc = DateTimeOffset.UtcNow, elapsedSeconds = clock.Elapsed.TotalSeconds,
                     referenceScriptSha256 = scriptHash, fixtureSha256 = fixtureHash,
                     scope = "Real isolated WebView evaluation compared bitwise with supplied JS reference; native math comparison is separate." };
-                File.WriteAllText(Path.Combine(output, "result.json"), JsonSerializer.Serialize(evidence, new JsonSerializerOptions { WriteIndented = true }));
+                WriteResult(output, evidence);
                 Console.WriteLine(JsonSerializer.Serialize(evidence));
+                // This must stay the last statement of the try block. Anything that throws above
+                // ends in the catch below, which records a failure and relies on exitCode still
+                // being 1.
+                exitCode = passed ? 0 : 1;
             }
             catch (Exception ex)
             {
-                // The failure record overwrites result.json and leaves exitCode at 1.
+                // The failure record replaces any result.json written above, for example when only
+                // the console line failed. exitCode has not been assigned yet and is still 1.
                 var failedEvidence = new { passed = false, error = ex.ToString(), browserVersion = version, elapsedSeconds = clock.Elapsed.TotalSeconds };
-                File.WriteAllText(Path.Combine(output, "result.json"), JsonSerializer.Serialize(failedEvidence, new JsonSerializerOptions { WriteIndented = true }));
-                Console.Error.WriteLine(JsonSerializer.Serialize(failedEvidence));
+                try
+                {
+                    WriteResult(output, failedEvidence);
+                }
+                finally
+                {
+                    // Printed even when the record cannot be written, so the first cause is not
+                    // lost behind the write error.
+                    Console.Error.WriteLine(JsonSerializer.Serialize(failedEvidence));
+                }
             }
             finally { browser.Dispose(); app.Shutdown(); }
         };
@@ -148,4 +166,21 @@
     /// Lowercase hexadecimal SHA-256, the form used for every hash in the evidence files.
     /// </summary>
     internal static string Sha256(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+
+    /// <summary>
+    /// Replaces result.json with the given record. A write that fails part way leaves no
+    /// result.json behind, neither a truncated one nor an earlier verdict that no longer holds.
+    /// </summary>
+    private static void WriteResult(string output, object evidence)
+    {
+        var target = Path.Combine(output, "result.json");
+        var pending = Path.Combine(output, "result.pending.json");
+        var text = JsonSerializer.Serialize(evidence, new JsonSerializerOptions { WriteIndented = true });
+        // The earlier record goes first: if the new one cannot be written, a missing file is
+        // safer than a pass that contradicts the exit code.
+        File.Delete(target);
+        File.WriteAllText(pending, text);
+        // The final name appears only once the whole text is on disk.
+        File.Move(pending, target);
+    }
 }
